The CxF and CGATS import tests only ever feed the importers files with one sample, while real exchange files hold many. An importer that drops samples, reorders them or gives every sample the same colour would still pass. Some colour checks are also partial: the Lab stored in the CxF sample is checked only for a*, and the grey CGATS row only for L*. The tests should cover files with several different samples in both formats, and check all three coordinates in those places. Every value checked today should stay checked at least as strictly.

These tests feed small files to the two importers, and each file describes exactly one sample. The white CxF file has a single object, the CGATS file declares NUMBER_OF_SETS 1 with one Grey row, and both tests take the result through Assert.Single. That proves one sample goes in and one comes out, but says nothing about how samples are told apart. A parser loop that stops after the first entry, or one that holds on to the first spectrum, gives the right answer for every one of these inputs.

There is a second, smaller gap in what is compared. The CxF sample stores a Lab colour, yet only its a* of 10 is looked at, so swapped or lost L* and b* values would go unnoticed. The CGATS test compares L* for the grey row and never asks whether a* and b* are neutral. Both gaps have the same effect: a colour can be wrong while the tests stay green.

Flat spectra are the right material for more samples, because their answer is known without a reference table. If every band has the same reflectance, X, Y and Z are scaled by the same factor relative to white, so a* and b* are 0 and L* is 116 times the cube root of that factor, minus 16. The CGATS test already relies on this for L*. I put the rule into one assertion, AssertFlat, which takes the reflectance as a fraction and a precision and checks all three coordinates. A small FlatSpectrum helper produces the matching 31 repeated values.

The cube root formula has a limit I want to respect. Very dark reflectances, below roughly 0.9 percent, fall on the linear part of the L* curve, where the formula no longer holds. I therefore use 0.2, 0.5 and 0.8, besides full white, and say in the helper's summary that it does not cover the dark end. Testing that end would mean choosing between rounded and exact constants, which is a separate question from keeping samples apart.

For CxF I turn the white test into a theory over a list of percentages. One case is just 100, so the white file with a single object is still exercised, and the other is 50, 80, 20. Copying the whole test for the second case would repeat the same XML wrapper for no gain, as only the contents of the object collection differ. The test name has to change, since it promises 100, 0, 0 and the theory now covers greys as well; anyone filtering on the old name would need the new one.

The order of the three percentages matters. With the lightest in the middle, the list is neither ascending nor descending, so an importer that sorted its output would fail, and so would one that reversed it, because the ends are 50 and 20. Repeating one object three times fails as well, since no two values agree. Each object also gets its own Id and Name built from its percentage, so duplicate ids cannot blur the outcome.

With numbers: the 100 case expects 116 times 1 minus 16, which is 100, with a* and b* at 0, to six decimal places, exactly what the white test demands today. The 50, 80, 20 case expects L* of about 76.07, 91.68 and 51.84 in that order. An importer that reads only the first object passes the present white test, but in the new case it returns one measurement where the count check expects three.

For CGATS I extend the existing file instead of adding another test. The header with its 33 declared fields is long, and a second copy would be mostly noise. The Grey row keeps its 0.5 and its density of 0.3, and two more rows follow with 0.8 and 0.1, then 0.2 and 0.7, with NUMBER_OF_SETS raised to 3 to match. The single-row form goes away, but its checks do not: the first measurement is still held to the same L* at three places and the same density, and the count must be exactly three instead of exactly one.

The density column is worth checking per row because it probably travels a different path from the spectrum: it is an extra field that becomes its own metric. If an importer paired spectra correctly but read DENSITY from the first row each time, the colours would pass while the second row returned 0.3 instead of 0.1. Because reflectance and density do not rise and fall together, a mix-up in either one shows by itself. The check that CGATS_DENSITY appears among the metrics stays as it is.

Asking for neutral a* and b* in the CGATS rows goes a step beyond what that test demands now. The file names D50 and a 2 degree observer, and a flat spectrum should be neutral there as under any other illuminant, provided the white point is derived from the same weights as the sample. The CxF white case already asks for that neutrality to six places, and both importers probably share the conversion, so I expect it to hold. I keep the three places the L* check uses. If it did fail, that would point to a white point that does not match its weighting, which is worth knowing.

The stored Lab measurement I handle differently. Its numbers come straight from the file and are compared exactly today, so routing them through a helper with a precision would loosen the a* check. I simply add the L* of 50 and the b* of -5 beside it, with the same exact comparison. The negative b* is useful in its own right, since the sign is easy to lose when coordinates are copied between structures.

WriteAndRead and Value stay as they are, since they are internal and other tests in the project may use them; the new helpers are private. The percentages are whole numbers and the fractions are written as text, so no decimal comma can slip into a file on a machine with another culture. The opening comment gains a sentence on AssertFlat and on the rule that every sample gives one measurement in file order, because that is now part of what these tests promise.

@@ -4,7 +4,9 @@
  * mark, reads the bytes back and deletes the file in any case; the importers get only those bytes.
  * Value finds the one component with a given source id and reads its number with the invariant
  * culture. The tests compare the CIELAB values the importers compute from spectra with the known
- * results for flat spectra and with values given in the file.
+ * results for flat spectra and with values given in the file. AssertFlat works out the result for
+ * a flat spectrum from its reflectance. Files with several samples must give one measurement for
+ * each sample, in file order.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,23 @@
     /// </summary>
     internal static double Value(MeasurementComponentMetaTuple tuple, string id) =>
         Convert.ToDouble(((SingleMeasurementData)tuple.Component.Components!.Single(c => c.SourceIdentifier == id).Data!).Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The 31 bands from 400 to 700 nm at 10 nm, all with the same value.
+    /// </summary>
+    private static string FlatSpectrum(string value) => string.Join(" ", Enumerable.Repeat(value, 31));
+
+    /// <summary>
+    /// A flat spectrum scales X, Y and Z alike, so a* and b* are 0 and L* follows from the
+    /// reflectance (0 to 1) alone. The cube root does not hold for the very dark, linear part of
+    /// the L* curve, so keep the reflectance above 0.01.
+    /// </summary>
+    private static void AssertFlat(MeasurementComponentMetaTuple tuple, double reflectance, int precision)
+    {
+        Assert.Equal(116 * Math.Cbrt(reflectance) - 16, Value(tuple, "LAB_L"), precision);
+        Assert.Equal(0, Value(tuple, "LAB_A"), precision);
+        Assert.Equal(0, Value(tuple, "LAB_B"), precision);
+    }
 
     internal static byte[] WriteAndRead(string name, string text)
     {
@@ -69,30 +88,38 @@
         Assert.InRange(Value(spectral, "LAB_L"), 30, 70);
         Assert.True(Value(spectral, "LAB_A") > 20);
         Assert.True(Value(spectral, "LAB_B") > 10);
-        // The Lab measurement keeps the file's a* of 10 exactly as given.
+        // The Lab measurement keeps the file's 50, 10 and -5 exactly as given.
+        Assert.Equal(50, Value(payload.Measurements[1], "LAB_L"));
         Assert.Equal(10, Value(payload.Measurements[1], "LAB_A"));
+        Assert.Equal(-5, Value(payload.Measurements[1], "LAB_B"));
         // 31 bands starting at 400 in steps of 10 end at 700, so index 30 is the last element
         // under the spectral parent.
         Assert.Contains(payload.Metrics, metric => metric.MetricId == "SPECTRAL_400_700_10[30]" && metric.Parent == "SPECTRAL_400_700_10");
     }
 
-    [Fact]
-    public async Task A_white_spectrum_is_lab_100_0_0()
+    [Theory]
+    [InlineData(new[] { 100 })]
+    [InlineData(new[] { 50, 80, 20 })]
+    public async Task Flat_cxf_spectra_are_neutral_with_one_measurement_per_object(int[] percents)
     {
         // On this scale a flat spectrum of 100 is full reflectance, which gives L* 100 and a* and
-        // b* 0 to six decimal places.
-        var spectrum = string.Join(" ", Enumerable.Repeat("100", 31));
+        // b* 0 to six decimal places. The three greys have the lightest in the middle, so
+        // measurements that come out sorted, reversed or repeated fail.
+        var objects = string.Join("\n", percents.Select(percent =>
+            $"""<cc:Object Name="Grey {percent}" Id="g{percent}"><cc:ColorValues><cc:ReflectanceSpectrum StartWL="400">{FlatSpectrum($"{percent}")}</cc:ReflectanceSpectrum></cc:ColorValues></cc:Object>"""));
         var data = WriteAndRead("white.cxf", $"""
             <cc:CxF xmlns:cc="http://colorexchangeformat.com/CxF3-core"><cc:Resources><cc:ObjectCollection>
-              <cc:Object Name="White" Id="w"><cc:ColorValues><cc:ReflectanceSpectrum StartWL="400">{spectrum}</cc:ReflectanceSpectrum></cc:ColorValues></cc:Object>
+              {objects}
             </cc:ObjectCollection></cc:Resources></cc:CxF>
             """);
 
-        var tuple = Assert.Single((await new CxfFileImporter().ImportMeasurementsFromByteArray(data)).Measurements);
+        var payload = await new CxfFileImporter().ImportMeasurementsFromByteArray(data);
 
-        Assert.Equal(100, Value(tuple, "LAB_L"), 6);
-        Assert.Equal(0, Value(tuple, "LAB_A"), 6);
-        Assert.Equal(0, Value(tuple, "LAB_B"), 6);
+        Assert.Equal(percents.Length, payload.Measurements.Count);
+        for (var i = 0; i < percents.Length; i++)
+        {
+            AssertFlat(payload.Measurements[i], percents[i] / 100.0, 6);
+        }
     }
 
     [Fact]
@@ -101,7 +128,7 @@
         // NM_400 through NM_700 make 31 fields; with SAMPLE_ID, SAMPLE_NAME and DENSITY that gives
         // the 33 the header declares.
         var fields = string.Join(" ", Enumerable.Range(0, 31).Select(i => $"NM_{400 + 10 * i}"));
-        var row = string.Join(" ", Enumerable.Repeat("0.5", 31));
+        // The rows differ in both reflectance and density, so a value taken from another row fails.
         var data = WriteAndRead("sample.txt", $"""
             CGATS.17
             ORIGINATOR "test"
@@ -111,20 +138,26 @@
             BEGIN_DATA_FORMAT
             SAMPLE_ID SAMPLE_NAME {fields} DENSITY
             END_DATA_FORMAT
-            NUMBER_OF_SETS 1
+            NUMBER_OF_SETS 3
             BEGIN_DATA
-            1 Grey {row} 0.3
+            1 Grey {FlatSpectrum("0.5")} 0.3
+            2 Light {FlatSpectrum("0.8")} 0.1
+            3 Dark {FlatSpectrum("0.2")} 0.7
             END_DATA
             """);
 
         var payload = await new CgatsFileImporter().ImportMeasurementsFromByteArray(data);
 
-        var tuple = Assert.Single(payload.Measurements);
+        Assert.Equal(3, payload.Measurements.Count);
         // Here a flat 0.5 is read as a fraction, so Y/Yn is 0.5 under any illuminant and L* = 116
         // * cbrt(0.5) - 16, about 76.07.
-        Assert.Equal(116 * Math.Cbrt(0.5) - 16, Value(tuple, "LAB_L"), 3);
-        // The extra DENSITY column becomes its own CGATS_DENSITY metric.
-        Assert.Equal(0.3, Value(tuple, "CGATS_DENSITY"));
+        AssertFlat(payload.Measurements[0], 0.5, 3);
+        AssertFlat(payload.Measurements[1], 0.8, 3);
+        AssertFlat(payload.Measurements[2], 0.2, 3);
+        // The extra DENSITY column becomes its own CGATS_DENSITY metric, with each row's own value.
+        Assert.Equal(0.3, Value(payload.Measurements[0], "CGATS_DENSITY"));
+        Assert.Equal(0.1, Value(payload.Measurements[1], "CGATS_DENSITY"));
+        Assert.Equal(0.7, Value(payload.Measurements[2], "CGATS_DENSITY"));
         Assert.Contains(payload.Metrics, metric => metric.MetricId == "CGATS_DENSITY");
     }
 }
